The G8 sync is careless with the MeasureData rows it picks up. An empty Element3 or Element5 cell is still sent as an observation with an empty reading. A row with no barcode is turned into observations and a sync record with an empty lab number. A failure while reading MeasureData escapes the timer tick instead of being logged like an insert failure.

The sync should send only real readings, still mark barcodes whose readings are all blank as synced, and leave barcode-less rows unsynced. Barcode-less rows should be reported in the log without a fresh entry on every tick. Read failures should be logged and end the tick quietly.

On every tick, getData selects Barcode, Element5 and Element3 from MeasureData where IsSync=0. For each row it fills two observation records on obj and one sync record on obj2. The records are "_F" from column 2 (Element3) and "_HbA1c" from column 1 (Element5), each prefixed with Machine. The sync record carries the barcode and IsSync "1". After the loop, both batches are inserted inside a try, but only when obj.dtRecord has rows. The query itself runs before that try, and its comment says so plainly: a failure while reading MeasureData is not caught in this method. From a Windows Forms timer handler, an uncaught exception goes to whatever thread-exception handling the application has. That is probably a crash dialog or a silent loss of the tick, and in neither case does it reach the ERROR log the insert path uses.

The row loop takes every value at face value. row[2].ToString() on a NULL cell gives an empty string, and so does an empty text cell. Either way obj.AddRecord() is called with Reading "", and the observation table receives a result with no value. For a barcode where the analyzer produced only HbA1c, the downstream system gets a real "G8_HbA1c" and a blank "G8_F". The blank one can easily be shown or validated as if it were a result.

The barcode gets the same treatment. A row with an empty Barcode produces two observations with LabNo "" and a sync record with LabNo "". Those observations can't be matched to any sample. The sync record probably marks every blank-barcode row synced in one go, so whatever readings those rows held disappear without a trace in the log.

So I want three behaviours. First, blank readings are not sent, per parameter. Second, a row without a barcode is skipped entirely and stays at IsSync=0, so someone can fix the barcode and the next tick picks the row up. Third, a read failure is logged under the ERROR prefix and ends the tick.

For blank readings I need to decide what happens to a barcode whose two readings are both blank. Leaving it unsynced would make it come back on every tick forever, because nothing will ever add readings to that row from this side. I'd rather mark it synced through obj2 as before and write a line to the log saying so. The row is then handled once, visibly, and never reprocessed.

That choice touches the insert condition. Today obj2.Insert() only runs inside `if (obj.dtRecord.Rows.Count > 0)`. If every barcode in a tick has only blank readings, obj is empty, and those barcodes would never be marked synced. I could look for a row count on obj2, but I have no evidence here of what Mac_Observation_Access_g8 exposes. Instead I keep a local syncCount, bumped next to each obj2.AddRecord(). The insert block then becomes two independent checks in the same order: obj.Insert() when obj has rows, then obj2.Insert() when syncCount is above zero. Both stay in one try, so obj2 is still only inserted after obj.Insert returns without throwing, and the existing comment remains true. I extend it to explain why obj2 may now go alone.

The blank check uses string.IsNullOrWhiteSpace rather than a trim-and-compare. I deliberately do not trim what is sent. A value with stray spaces goes out exactly as today, so the only change callers see for a non-blank reading is none at all. For the same reason the barcode check only tests blankness and keeps row[0].ToString() as the LabNo on both objects. obj2 very likely matches MeasureData by that exact value when it sets IsSync, and a trimmed barcode might not match a stored one with padding.

The two parameter blocks are identical apart from the suffix and the column. I fold them into one private helper that takes obj, the suffix and the cell value, skips blanks and returns whether it added a record. It still writes through the Param and Reading fields as the loop did, so nothing else that might read them sees a different pattern. GlobalData.DisplayData(obj.LabNo) still runs once per barcode with a barcode. It moves from between the HbA1c assignment and its AddRecord to just after both readings, which changes nothing it can observe.

Blank barcodes raise a logging problem. Since those rows stay at IsSync=0, they are read again on every tick, and a log line per row per tick would flood the log at the sync interval. I count them per tick and only write a line when the count differs from the last one reported. The class already declares an unused int counterError, and it is a natural home for that last-reported count, so I document it rather than add another field. It starts at 0, so a clean table never logs. The first tick with two such rows logs once. Later ticks stay quiet until the count changes. When the rows are fixed and the count drops to 0, the counter resets silently.

The skip messages go through a small helper that writes with a "SKIP" prefix and the same timestamp format load uses. This keeps them apart from the ERROR entries. The read failure uses the existing pattern exactly: a fresh DataLog, prefix "ERROR", and ex.ToString() behind a short description. After logging it returns, since there is no table to loop over.

Consider a row with Machine "G8", Barcode "A100", Element5 "7.1" and Element3 NULL. Today this gives "G8_F" = "" and "G8_HbA1c" = "7.1" under A100, plus a sync record, all inserted. With the new lines, only "G8_HbA1c" = "7.1" is sent, and the sync record is still inserted. A row with Barcode "" and readings 7.1 and 0.4 today yields "G8_F" and "G8_HbA1c" with an empty LabNo and a sync record for "". Under the new lines nothing is sent for it, the row stays unsynced, and the log records one barcode-less row.

The existing access test feeds readings "F|0.8" and "HbA1c|5.6" and expects them as records. Both are non-blank, so they still produce the same two records under the same barcode. The header comment, though, promises two records per barcode and says nothing about skipped rows, so it needs rewording to match.

Tests should pin down several cases. A row with one blank element produces exactly one observation and one sync record. A row with both blank produces no observation but is still marked synced, even when it is the only row, which exercises the separated insert condition. A blank-barcode row produces nothing and stays at IsSync=0 across ticks. A failing MeasureData read is logged and does not throw out of getData.

@@ -1,8 +1,9 @@
 /*
- * On each timer tick, reads every MeasureData row with IsSync=0. For each barcode it builds two
- * observation records, "_F" from Element3 and "_HbA1c" from Element5, plus one record with IsSync
- * "1" in a second object. The two batches are inserted together, the second only after the first
- * has gone through.
+ * On each timer tick, reads every MeasureData row with IsSync=0. For each barcode it builds up to
+ * two observation records, "_F" from Element3 and "_HbA1c" from Element5, plus one record with
+ * IsSync "1" in a second object. A blank reading is not sent; a row whose readings are both blank
+ * is still marked synced. Rows without a barcode are left unsynced and reported in the log. The
+ * two batches are inserted together, the second only after the first has gone through.
  */
 using DataServer;
 using System;
@@ -32,6 +33,7 @@
         DataLog dlog = new DataLog();
         public string sampleid = "";
         int counter;
+        // Number of MeasureData rows without a barcode that was last reported to the log.
         int counterError;
 
         private System.Windows.Forms.Timer _timer;
@@ -81,44 +83,72 @@
             Mac_Observation_Access_g8 obj2 = new Mac_Observation_Access_g8();
             obj.Machine = Machine;
             string Query1 = " select  Barcode,Element5,Element3 FROM MeasureData where IsSync=0  ";
-            // Runs outside the try, so a failure while reading MeasureData is not caught in this
-            // method.
-            DataTable dtbarcode = Util_Oledb.getDT(Query1);
+            DataTable dtbarcode;
+            try
+            {
+                // A failure while reading MeasureData is logged and ends this tick; the rows keep
+                // IsSync=0 and are read again on the next tick.
+                dtbarcode = Util_Oledb.getDT(Query1);
+            }
+            catch (Exception ex)
+            {
+                DataLog dlog1 = new DataLog();
+                dlog1.strPrefix = "ERROR";
+                dlog1.GeneralLog("Reading MeasureData failed " + ex.ToString());
+                return;
+            }
+            int blankBarcodes = 0;
+            int syncCount = 0;
             // With Machine "G8", a row with Element5 7.1 and Element3 0.4 gives records "G8_F"=0.4
             // and "G8_HbA1c"=7.1 under that barcode.
             foreach (DataRow row in dtbarcode.Rows)
             {
+                if (string.IsNullOrWhiteSpace(row[0].ToString()))
+                {
+                    // Without a barcode the readings cannot be matched to a sample and the row
+                    // cannot be marked synced, so it stays in MeasureData for a later tick.
+                    blankBarcodes++;
+                    continue;
+                }
+
                 obj.LabNo = row[0].ToString();
                 obj2.LabNo =row[0].ToString();
                 obj2.IsSync = "1";
 
-                Param = Machine + "_F";
-                Reading = row[2].ToString();
-
-                obj.Param = Param;
-                obj.Reading = Reading;
-                obj.AddRecord();
-
-                Param = Machine + "_HbA1c";
-                Reading = row[1].ToString();
-
-                obj.Param = Param;
-                obj.Reading = Reading;
+                bool hasF = AddReading(obj, "_F", row[2]);
+                bool hasHbA1c = AddReading(obj, "_HbA1c", row[1]);
                 GlobalData.DisplayData(obj.LabNo);
-                obj.AddRecord();
+                if (!hasF && !hasHbA1c)
+                {
+                    LogSkip("Barcode " + obj.LabNo + " has no readings; marked synced without observations");
+                }
 
                 obj2.AddRecord();
+                syncCount++;
+            }
 
-
+            // Rows without a barcode are read again on every tick, so they are reported only when
+            // their number changes.
+            if (blankBarcodes != counterError)
+            {
+                if (blankBarcodes > 0)
+                {
+                    LogSkip(blankBarcodes + " MeasureData row(s) without barcode left unsynced");
+                }
+                counterError = blankBarcodes;
             }
             try
             {
 
                 // obj2 is inserted only after obj.Insert returns without throwing; an exception
-                // from either is logged with its details.
+                // from either is logged with its details. Barcodes whose readings are all blank
+                // add nothing to obj, so obj2 may be inserted on its own.
                 if (obj.dtRecord.Rows.Count > 0)
                 {
                     obj.Insert();
+                }
+                if (syncCount > 0)
+                {
                     obj2.Insert();
                 }
 
@@ -135,5 +165,29 @@
 
         }
 
+        // Adds one observation for the current barcode, named Machine plus the suffix. A blank
+        // reading, including an empty (NULL) cell, is not sent and false is returned.
+        private bool AddReading(Mac_Observation obj, string suffix, object value)
+        {
+            Reading = value.ToString();
+            if (string.IsNullOrWhiteSpace(Reading))
+            {
+                return false;
+            }
+
+            Param = Machine + suffix;
+            obj.Param = Param;
+            obj.Reading = Reading;
+            obj.AddRecord();
+            return true;
+        }
+
+        private void LogSkip(string message)
+        {
+            DataLog dlogSkip = new DataLog();
+            dlogSkip.strPrefix = "SKIP";
+            dlogSkip.GeneralLog(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " " + message);
+        }
+
 
     }
